After a rewarded ad reports a result, the stored reward and cancel delegates stay in place. If the ad SDK reports success twice, or success and then failure, the reward runs again or the failure handler runs after the reward was granted. Each rewarded-ad request should be answered exactly once. A repeated or late callback should only log that nothing is pending.

The rewarded-ad flow keeps two fields, rewardFun and cancelFun, which ShowIncentivizeAds overwrites on every call. IncentivizeAdsSuccessCallBack invokes rewardFun if it is set, and IncentivizeAdsFailedCallBack invokes cancelFun if it is set. Neither callback ever clears the fields. So once a request has been made, its delegates stay live until the next ShowIncentivizeAds call.

Any further callback from the native side reaches the same handlers again. A duplicate success grants the reward twice. A failure that arrives after a success, for example when the player closes the ad, runs the cancel handler on top of the reward. The time mode requests an ad with Relive and WatchADFail. Today a success followed by a failure runs Relive and then WatchADFail, which is plainly not what the player earned.

I want each request to be consumed by the first result that comes back. Both callbacks will go through one small private helper. It reads the delegate that matches the outcome, sets both fields to null and returns what it read. The callbacks then invoke that local copy. Clearing first matters. If Relive itself calls ShowIncentivizeAds for another ad, the new request's delegates are stored during the invocation, and clearing afterwards would wipe them. Taking the delegate before invoking it avoids that ordering trap. I considered clearing only the field that fired. That would still let a late failure run WatchADFail after Relive, so both fields have to go together. I am not adding a guard inside ShowIncentivizeAds. It already replaces both delegates on every call, and its comment about early returns stays true.

With the new lines, success followed by failure runs Relive once. The failure handler then finds nothing and logs "robincancelFun为空". Two successes run Relive once, and the second logs "robinreward为空". The hello-world screen passes null for both delegates, so it behaves exactly as before: each callback finds nothing and logs the matching message. The log texts themselves do not change. One case stays as it is: the early return in ShowIncentivizeAds when there is no reward and AD is 0. The cancel delegate stored there is still kept until some callback consumes it or a new request replaces it.

The doc comment on the fields needs one more sentence saying they are cleared once either callback reports. I also note in the success callback why the delegate is taken before it is called. A test should call ShowIncentivizeAds with counting delegates and fire the success callback twice and then the failure callback; the reward count should be one and the cancel count zero. A second test should call ShowIncentivizeAds again from inside the reward delegate. It should then check that a following failure callback runs the new cancel delegate.

@@ -13,6 +13,7 @@
     public delegate void OnCallBack();
     /// <summary>
     /// Set by every ShowIncentivizeAds call, so only the latest request's delegates can fire.
+    /// Both are cleared as soon as either callback reports a result, so each request is answered once.
     /// </summary>
     public OnCallBack rewardFun = null;
     public OnCallBack cancelFun = null;
@@ -67,9 +68,12 @@
     {
         UnityEngine.Debug.Log("robinUnity播放广告成功");
         // The string argument is ignored; with no stored delegate the result is only logged.
-        if (rewardFun != null)
+        // The delegates are taken and cleared before the call, so a repeated or late callback grants
+        // nothing and a new request made from inside the reward keeps its own delegates.
+        OnCallBack reward = TakeIncentivizeCallBacks(true);
+        if (reward != null)
         {
-            rewardFun();
+            reward();
             UnityEngine.Debug.Log("robinreward播放成功");
         }
         else
@@ -78,13 +82,23 @@
         }
     }
 
+    // Returns the stored reward or cancel delegate and forgets both.
+    private OnCallBack TakeIncentivizeCallBacks(bool success)
+    {
+        OnCallBack callBack = success ? rewardFun : cancelFun;
+        rewardFun = null;
+        cancelFun = null;
+        return callBack;
+    }
+
     public void IncentivizeAdsFailedCallBack(string arg)
     {
         
         UnityEngine.Debug.Log("robinUnity播放广告失败");
-        if (cancelFun != null)
+        OnCallBack cancel = TakeIncentivizeCallBacks(false);
+        if (cancel != null)
         {
-            cancelFun();
+            cancel();
             UnityEngine.Debug.Log("robincancelFun播放失败");
         }
         else
